When local metadata is paired with a remote type tree, enum items, structure fields, class properties and methods are matched by name alone. An item whose numeric value differs on the remote side, or a field, property or method return whose type or array dimensions differ, is still marked as existing and mapped. Values then cross the wire in the wrong shape. I want an opt-in stricter import in which such a member counts as missing. I also want a way to ask how many members were turned down that way. The default behaviour must stay exactly as it is.

Today each member-level update in DAGtranslator does the same thing. updateItem, updateValue, updateProperty and updateMethod translate the local name index with NteXlateOut and ask the remote container for a child with that name. If one comes back, they set _exists and record a type mapping. The extra arguments these methods receive are mostly ignored. updateItem passes ivalue to FindItem, which matches on name alone. updateValue and updateProperty pass typeTID and typeDimen to FindValue and FindProperty, which compare only kind and name index. updateMethod passes retTID and retDimen, and FindMethod compares only the name and the parameter list.

The remote nodes do carry this information. DAGdyn_item has Value(). DAGdyn_value and DAGdyn_property store m_fieldTID and get their dimensions through Dimensions(). DAGdyn_method stores m_returnTID and m_returnDimensions. The field and return ids sit in private fields with no accessor, so nothing in the translator can look at them. This is why the arguments are threaded through yet never used.

The practical effect is easy to state. Take an enum item that has value 3 locally and value 5 on the remote side. Today updateItem finds it by name and sets _exists to true. It also maps the item's tid, and the formatter will later write a 3 that the other side reads as something else. A structure field declared as an array locally (typeDimen 1) but as a scalar remotely (Dimensions() 0) is treated the same way. So is a field whose type differs. Both are accepted as the same member.

I want this as an option rather than a change of default. Existing ImportTypes implementations may depend on the looser matching, for example when a remote side has widened a field type but the exchange still works for them. So DAGtranslator gets a private flag, m_strictMembers, which is false unless set. I expose it as a protected StrictMemberMatching property, because the code that drives imports is a subclass overriding ImportTypes. That subclass can set it before its first update* call. While the flag is off, every update* behaves exactly as before: the new checks sit behind `m_strictMembers &&` and short-circuit away.

Where the checks go is the main design choice. The Find* methods on the remote nodes look like the natural place, since they already receive typeTID and typeDimen. But those arguments are in local numbering, and the remote tree knows nothing about the translator's hashtables. The translator is the only object that can relate a local type id to a remote one. So the Find* methods stay as they are, and the checks run in the update* methods right after the lookup. A rejected node is nulled out there, so the existing `if (... != null)` branch is skipped. The local entry is then left untouched and no mapping is added, just as when nothing is found by name.

Comparing types needs a lookup that does not fault. TypeXlateOut calls DAGFaultf for an unmapped local id, and an unmapped id is an ordinary "no match" here, not an internal error. I add a private remoteTypeMatches(localTID, remoteTID). It returns remoteTID == 0 when localTID is 0, which mirrors the 0-to-0 rule of TypeXlateIn and TypeXlateOut. Otherwise it reads typeDictOut[localTID] and returns true only when that entry exists and equals the remote id. It reads the same table TypeXlateOut reads, so the numbering it checks against is the one the formatter will actually use.

For methods, the parameter list is already compared by FindMethod in remote numbering, after paramsTypeXlateOut. Only the return type is new. retTID is probably in local numbering like tid and nte beside it, because the import code translates only the parameter array before calling updateMethod. So the return check also goes through remoteTypeMatches, and it compares retDimen with the remote return dimensions. The parameterless updateMethod overload forwards to the full one, so it gets the check for free.

To read the remote side, DAGdyn_value and DAGdyn_property each get a FieldTypeID() accessor. DAGdyn_method gets ReturnTypeID() and ReturnDimensions(). These are read-only views of fields that already exist. No constructor or stored layout changes, and nothing that builds the tree is affected.

Silently leaving a member missing would make strict mode hard to diagnose. So each rejection increments m_memberMismatches, and a public MemberMismatches() returns the count. It counts only nodes found by name and then turned down. A name with no remote counterpart at all is not counted, which keeps the number meaningful: "present but different". While the option has never been switched on the count stays 0. Turning the flag on or off mid-import affects only the calls that follow, and I state that in the property's comment.

There is one ordering constraint. remoteTypeMatches fails for a local type id that has no mapping yet. If a class's property refers to a structure whose updateStructure call comes later in ImportTypes, strict mode would reject the property. paramsTypeXlateOut already carries the same requirement ("Every type a parameter uses must already be mapped"), and the generated imports probably map types before members for that reason. I still spell the requirement out in the helper's comment. Type id 0 is handled symmetrically: a local 0 matches only a remote 0.

Two worked cases show the new behaviour. Suppose strict mode is on, local type 1241 is mapped to remote 57, and updateValue is called with typeTID 1241 and typeDimen 0. A remote field with FieldTypeID 57 and Dimensions 0 is accepted exactly as today: _exists is true and the tid is mapped. A remote field with FieldTypeID 60 is rejected: _exists keeps its prior value, no mapping is added, and MemberMismatches goes from 0 to 1. For the item, ivalue 3 against a remote Value() of 5 is likewise rejected. With strict mode off, all three cases set _exists to true as they do now.

Other comments need adjusting. updateItem's summary says it leaves theitem alone only when no item matches. Under strict mode a value mismatch also leaves it alone, so I extend that comment. The summaries on updateValue, updateProperty and updateMethod gain a sentence naming the extra checks and the numbering of the arguments they compare. The class-level header comment stays accurate: with the option on, "finds the matching remote node" simply becomes stricter about what matching means.

A test should cover several things. With the flag off, a mismatching item value, field type and return dimension all still produce _exists true and a mapping, and the count stays 0. With the flag on, each of those mismatches leaves the member unmarked and unmapped and bumps the counter by one. A fully matching member is accepted and not counted. A member whose type id was never mapped is rejected without any call to DAGFaultf. And for a name absent remotely, the counter does not move.

@@ -85,6 +85,30 @@
         /// </summary>
         int nteXlateInCount;
         int nteXlateOutCount;
+        /// <summary>
+        /// When set, the member update* calls also check what a remote member carries besides its
+        /// name: an item's value, a field's or property's type id and dimensions, and a method's
+        /// return type id and dimensions. Off by default, which keeps matching by name alone.
+        /// </summary>
+        bool m_strictMembers;
+        /// <summary>
+        /// Number of remote members found by name but turned down by the strict checks.
+        /// </summary>
+        int m_memberMismatches;
+        /// <summary>
+        /// Turns the strict member checks on or off. ImportTypes implementations set it before
+        /// their first update* call; changing it later affects only the calls that follow.
+        /// </summary>
+        protected bool StrictMemberMatching
+        {
+            get { return m_strictMembers; }
+            set { m_strictMembers = value; }
+        }
+        /// <summary>
+        /// How many members the strict checks have rejected since construction. Members with no
+        /// remote name match are not counted. Stays 0 as long as the checks were never turned on.
+        /// </summary>
+        public int MemberMismatches() { return m_memberMismatches; }
         public DAGtranslator(string[] strs)
         {
             nameTable = strs;
@@ -105,6 +129,19 @@
         {
             typeDictIn[remoteTID] = localTID;
             typeDictOut[localTID] = remoteTID;
+        }
+
+        /// <summary>
+        /// Tells whether a local type id corresponds to the given remote one, without faulting.
+        /// Id 0 matches only 0, as in TypeXlateOut. A local id with no recorded mapping matches
+        /// nothing, so under strict matching the types a member uses must be imported before the
+        /// member itself.
+        /// </summary>
+        bool remoteTypeMatches(int localTID, int remoteTID)
+        {
+            if (localTID == 0) return remoteTID == 0;
+            object mapped = typeDictOut[localTID];
+            return mapped != null && (int)mapped == remoteTID;
         }
 
         /// <summary>
@@ -203,11 +240,19 @@
         /// <summary>
         /// nte is a local name index, turned into the remote one before the lookup inside the
         /// remote container. When no item matches, theitem is left as it was and no mapping is
-        /// made.
+        /// made. Under strict matching an item whose remote value differs from ivalue is treated
+        /// the same way and counted in MemberMismatches.
         /// </summary>
         protected void updateItem(DAGmetafield theitem, DAGdyn_enumset enset, int tid, int nte, long ivalue)
         {
             DAGdyn_item item = enset.FindItem(NteXlateOut(nte), ivalue);
+            // An item of the right name but another value is not the same item: the number sent
+            // across would mean something else on the other side.
+            if (item != null && m_strictMembers && item.Value() != ivalue)
+            {
+                m_memberMismatches++;
+                item = null;
+            }
             if (item != null)
             {
                 theitem._exists = true;
@@ -223,11 +268,18 @@
         }
         /// <summary>
         /// Same pattern as updateItem for a structure field, looked up through FindValue by
-        /// translated name.
+        /// translated name. Under strict matching the remote field must also have the type that
+        /// typeTID (local numbering) is mapped to, and typeDimen dimensions.
         /// </summary>
         protected void updateValue(DAGmetafield thevalue, DAGdyn_structure stu, int tid, int nte, int tfg, int typeTID, int typeDimen)
         {
             DAGdyn_value val = stu.FindValue(NteXlateOut(nte), typeTID, typeDimen);
+            if (val != null && m_strictMembers
+                && (!remoteTypeMatches(typeTID, val.FieldTypeID()) || val.Dimensions() != typeDimen))
+            {
+                m_memberMismatches++;
+                val = null;
+            }
             if (val != null)
             {
                 thevalue._exists = true;
@@ -243,11 +295,18 @@
         }
         /// <summary>
         /// Same pattern as updateItem for a class property, looked up through FindProperty by
-        /// translated name.
+        /// translated name. Under strict matching the type and dimensions are checked as in
+        /// updateValue.
         /// </summary>
         protected void updateProperty(DAGmetafield property, DAGdyn_class cls, int tid, int nte, int tfg, int typeTID, int typeDimen)
         {
             DAGdyn_property dyprop = cls.FindProperty(NteXlateOut(nte), typeTID, typeDimen);
+            if (dyprop != null && m_strictMembers
+                && (!remoteTypeMatches(typeTID, dyprop.FieldTypeID()) || dyprop.Dimensions() != typeDimen))
+            {
+                m_memberMismatches++;
+                dyprop = null;
+            }
             if (dyprop != null)
             {
                 property._exists = true;
@@ -257,12 +316,19 @@
         /// <summary>
         /// FindMethod tells overloads apart by parameter count and by each parameter's type id and
         /// dimensions in order. parms must therefore hold remote type ids, as paramsTypeXlateOut
-        /// leaves them.
+        /// leaves them. Under strict matching the remote return type must also be the one retTID
+        /// (local numbering) is mapped to, with retDimen dimensions.
         /// </summary>
         protected void updateMethod(DAGmetafield method, DAGdyn_class cls, int tid, int nte, int tfg,
             int retTID, int retDimen, int parmCount, DAGmetaparam[] parms)
         {
             DAGdyn_method meth = cls.FindMethod(NteXlateOut(nte), retTID, retDimen, parmCount, parms);
+            if (meth != null && m_strictMembers
+                && (!remoteTypeMatches(retTID, meth.ReturnTypeID()) || meth.ReturnDimensions() != retDimen))
+            {
+                m_memberMismatches++;
+                meth = null;
+            }
             if (meth != null)
             {
                 method._exists = true;
@@ -601,6 +667,10 @@
             m_fieldTID = fieldTypeID;
         }
         public override DAGkWkt Kind() { return DAGkWkt.DAGkWireWkt_value; }
+        /// <summary>
+        /// Remote type id of the field's type, in remote numbering.
+        /// </summary>
+        public int FieldTypeID() { return m_fieldTID; }
     }
     internal class DAGdyn_class : DAGdynatype
     {
@@ -660,6 +730,10 @@
             m_fieldTID = fieldTypeID;
         }
         public override DAGkWkt Kind() { return DAGkWkt.DAGkWireWkt_property; }
+        /// <summary>
+        /// Remote type id of the property's type, in remote numbering.
+        /// </summary>
+        public int FieldTypeID() { return m_fieldTID; }
     }
     internal class DAGdyn_method : DAGdynatype
     {
@@ -674,6 +748,11 @@
         }
 
         public override DAGkWkt Kind() { return DAGkWkt.DAGkWireWkt_method; }
+        /// <summary>
+        /// Remote type id of the return type, in remote numbering.
+        /// </summary>
+        public int ReturnTypeID() { return m_returnTID; }
+        public int ReturnDimensions() { return m_returnDimensions; }
     }
     internal class DAGdyn_parameter : DAGdynatype
     {
